When reading a clip's m2ts information fails, the clip descriptor still treats it as loaded. Asking the same object again quietly returns data that was never read, instead of reading again or failing again. Readers whose read fails, for m2ts and sequence information alike, are also never released. A failed read should leave nothing behind and still reach the caller as the same error.

In Parse_IMF_M2TS the test for "already loaded" is whether m_pIMF_m2ts is null, and that field is assigned before ReadData runs. If ReadData throws, for instance because the intermediate file is missing, the exception leaves the method but the field stays set. The next call for the same directory skips the read and copies m_myM2TSIfoData into pData in whatever state the failed read left it. The other branch and Parse_IMF_Sequence have a smaller form of the same gap: they call __dtor only after a successful read, so an exception skips the release.

Take a first call where the read throws before filling anything, and a second call on the same object after the file has appeared. Today the first call throws, and the second returns without error, handing over m_myM2TSIfoData at its default value, so any count in it is probably 0. With the new order the first call throws the same exception, m_pIMF_m2ts is still null, and the second call builds a new reader and returns the real data. If the file is still missing, the second call throws again, which is the honest answer. CwdxParse builds a new CParseClipDescriptor for each clip, so the stale result needs a repeated call on one object; the unreleased reader needs only one failure.

I could simply reset m_pIMF_m2ts to null in a catch, but ReadData writes through a ref and may have filled part of m_myM2TSIfoData before failing. Reading into a local and assigning both fields only afterwards keeps the data and its marker in step. The local starts from default(IMFData_MSTSInfo), which works whether that type is a struct or a class, and matches what an untouched field holds on a first read. The catch releases the reader and uses a bare throw, so callers get the same exception. A finally would not suit this branch, because on success the reader is kept.

The other two readers are never kept, so try/finally fits them. For the sequence reader I leave Close inside the try, after ReadData, and put only __dtor in the finally. Calling Close after a failed read could throw if the file never opened, and that would hide the first error. I expect __dtor to let go of the file by itself, since the m2ts reader is released with no Close at all, but that still has to be checked in CIMF_sequence. If a constructor throws there is no object to release, so construction stays outside the try.

The successful path keeps its order: read, then Close where there is one, then __dtor, and the cached branch still reads once and reuses the result. The comment on m_pIMF_m2ts needs to say that the reader is kept only after a successful read. A test should make the first read fail, check the exception type, supply the file and check that the same object then returns the real values. A second one should check that the file can be deleted after a failed read.

@@ -311,7 +311,7 @@
         private string m_pIMFDir;
 
         /// <summary>
-        /// m2ts reader created on first use for m_pIMFDir and then kept.
+        /// m2ts reader created on first use for m_pIMFDir and kept once its read has succeeded.
         /// </summary>
         private CIMF_m2ts m_pIMF_m2ts;
         private IMFData_SeqInfo m_mySeqIfo;			//最終読み込みクリップのSeq情報
@@ -439,8 +439,21 @@
             {
                 if ( m_pIMF_m2ts == null )
                 {
-                    m_pIMF_m2ts = new CIMF_m2ts(pIMFDir);
-                    m_pIMF_m2ts.ReadData(ref m_myM2TSIfoData);
+                    // The reader and its data are kept only after a complete read. After a failed
+                    // one both fields stay as they were, so the next call reads again.
+                    CIMF_m2ts pIMF = new CIMF_m2ts(pIMFDir);
+                    IMFData_MSTSInfo ifoData = default(IMFData_MSTSInfo);
+                    try
+                    {
+                        pIMF.ReadData(ref ifoData);
+                    }
+                    catch
+                    {
+                        pIMF.__dtor();
+                        throw;
+                    }
+                    m_myM2TSIfoData = ifoData;
+                    m_pIMF_m2ts = pIMF;
                 }
                 pData= m_myM2TSIfoData;
             }
@@ -449,8 +462,14 @@
             else
             {
                 CIMF_m2ts pIMF = new CIMF_m2ts(pIMFDir);
-                pIMF.ReadData(ref pData);
-                pIMF.__dtor();
+                try
+                {
+                    pIMF.ReadData(ref pData);
+                }
+                finally
+                {
+                    pIMF.__dtor();
+                }
             }
         }   
 
@@ -464,9 +483,16 @@
         {
             CIMF_sequence pIMF;
             pIMF = new CIMF_sequence(pIMFDir, bySTC_id);
-            pIMF.ReadData(ref pData);
-            pIMF.Close();
-            pIMF.__dtor();
+            try
+            {
+                pIMF.ReadData(ref pData);
+                // Not in the finally: closing after a failed read could hide the first error.
+                pIMF.Close();
+            }
+            finally
+            {
+                pIMF.__dtor();
+            }
         }
         #endregion
 	}
